Reading a player or entity section of a server frame and applying it to the room later happen inside one method each, in the same scope. The deferred half can still reach the stream, so nothing stops a late read. In the entity method the same flag and axis tests are also spelled out by hand in both halves, where they can drift apart. Separate the two steps clearly for players and entities, so that applying works only from values already read, and state each presence rule once. Wire order, apply order and results must stay exactly as they are.

The header comment makes a promise: every section is read from the stream at once, in wire order, and applying the update later never touches the stream. For players and entities that promise rests on discipline alone. ReadPlayer and ReadEntity each read their fields into locals and then return a lambda that does the room work, and the lambda sits in the same scope as the stream parameter. A ReadFloat(stream) typed a few lines too low compiles without complaint and runs at apply time.

Such a slip would be unpleasant to find. The read would happen after the section loop has moved on, so it would take bits from wherever the stream then stands, and every later section would have been parsed from the wrong offset because the float was not consumed in its place. The visible fault would probably turn up in some other object. The code is correct today; what I want to remove is how easily it stops being correct.

The second weakness is the entity method's presence rules. The test for whether an axis is set, the axes value masked with a shifted one, is written once in the reading loop and again in the applying loop. ROTATION and SCALE are likewise tested when their floats are read and again when they are applied. The two halves must agree, since a value that is read but not applied is lost, and one that is applied but not read overwrites good state with a default.

So I turn each of the two sections into a small private class nested in the decoder. Its constructor takes the stream and fills readonly fields, and its Apply method takes only the room. No field holds the stream, so a late read in Apply is no longer something one can write by accident. The field list also says plainly what a section carries, which today has to be gathered from a dozen captured locals.

I consider keeping the lambdas and merely moving their bodies into helper methods. For the entity that means a method with around a dozen parameters, several of them uint and three of them ksVector3, where swapping type with controllerType or velocity with angularVelocity compiles silently. An object with named fields avoids that. Nullable fields for rotation and scale would express presence nicely, but they need both types to be structs, which I would have to check, and the flags already carry the answer.

The one-line sections, such as a room property, stay as closures over locals. They read one to three values and make a single call, so a class for each would add more text than safety. The header comment has to say this honestly: small sections go into locals that the closures capture, while players and entities go into objects that apply themselves.

Inside the entity class, HasFlag and HasAxis hold the two bit tests. The constructor and Apply both go through them, so the rule for a set axis exists in one place, and the conditions for the compressor, teleport and physics flags read as words. HasAxis keeps the same arithmetic: shift one by the axis number, mask, compare with zero.

Take an entity whose axis mask is 5, with floats 1.5 and -2 following and neither ROTATION nor SCALE set. Under the present lines the loop reads 1.5 into slot 0, skips slot 1, reads -2 into slot 2, and the lambda calls SetServerPosition for axes 0 and 2 only. Under the new lines HasAxis gives true, false, true for the same mask, the array becomes 1.5, 0, -2, and Apply makes the same two calls. Rotation and scale hold Identity and One in both cases and are never applied.

For a player, take id 7 with a single property, id 3. Today the lambda finds or creates player 7, pushes property 3, calls ActivatePlayer, and calls InvokePlayerJoin only if the player is new. PlayerSection keeps 7 and the two-slot array in its fields, and Apply goes through the same calls in the same order. A join handler therefore still finds the property set, and a second section for player 7 still raises no join.

Order is where a rewrite like this can go wrong, so I leave it alone. The constructor reads id, type, controller type, flags, mask, axis floats, optional rotation, optional scale, velocity, angular velocity and properties, exactly as now. The four quaternion floats stay as constructor arguments, since C# evaluates those from left to right. The frame number is not on the wire at this point; it is passed in and only stored.

In Apply the spawning steps also keep their place. The type is set only when ServerState is null, the client state is cloned after the last property is pushed, Init follows, then activation, and the physics flags come last and only if the object has an entity. The compressor is still created the first time EXTRAPOLATE appears and never taken away.

Several players or entities in one frame need care as well. The new local in each case is declared in the same place as the locals of the other cases, and the lambda handed to update.Add captures that variable, so each section keeps its own object. If a read throws, it throws in the constructor, before update.Add is reached for that section, which is when ReadPlayer and ReadEntity throw today. The cost is probably one extra small object per such section, which I accept.

Callers see nothing of this. The room constructs the decoder and calls Initialize, and the server stub uses ReadFloat and ReadArguments; none of those change. ReadPlayer and ReadEntity are private, so replacing them breaks no one. Field names follow the m_ prefix that m_room already uses.

A test should feed whole frames through the channel and pin the calls on the room. The useful cases are an entity with mask 5 whose Y stays untouched, one with ROTATION but not SCALE followed by another section so that a misread offset shows, a new entity whose client state equals its server state including properties, and two players in one frame who each keep their own properties. All of these should pass both before and after the rewrite, which is the point of it.

@@ -2,8 +2,9 @@
  * Decodes each whole message the frame channel delivers and acts on the room. Handshake replies
  * (model check and authentication) and pongs change the room at once. A FRAME message is instead
  * parsed in full into a RoomUpdate of deferred changes and only enqueued on the room's
- * RoomUpdates. Each section's fields are read from the stream immediately, in wire order, into
- * locals that the queued closures capture, so applying the update later never touches the stream.
+ * RoomUpdates. Each section's fields are read from the stream immediately, in wire order: small
+ * sections into locals that the queued closures capture, players and entities into objects that
+ * apply themselves to the room. Applying the update later never touches the stream.
  */
 using System;
 using App.Streaming;
@@ -113,7 +114,8 @@
 						update.Add(() => m_room.PropertySync.Push(propertyId, value));
 						break;
 					case FrameSection.PLAYER:
-						update.Add(ReadPlayer(stream));
+						PlayerSection player = new PlayerSection(stream);
+						update.Add(() => player.Apply(m_room));
 						break;
 					case FrameSection.PLAYER_LEAVE:
 						uint playerId = stream.ReadEncodedUInt();
@@ -122,7 +124,8 @@
 					case FrameSection.ENTITY:
 						// The frame number goes along so the entity records which server frame
 						// last changed it.
-						update.Add(ReadEntity(stream, frame));
+						EntitySection entity = new EntitySection(stream, frame);
+						update.Add(() => entity.Apply(m_room));
 						break;
 					case FrameSection.ENTITY_DESTROY:
 						uint entityId = stream.ReadEncodedUInt();
@@ -153,97 +156,135 @@
 		/// <summary>
 		/// A player's id and properties; a player new to the room joins once they are set.
 		/// </summary>
-		private Action ReadPlayer(ksBitIStream stream)
-		{
-			// Properties are applied before ActivatePlayer and the join event, so join handlers
-			// already see the new player's properties.
-			uint id = stream.ReadEncodedUInt();
-			ksMultiType[] properties = ReadProperties(stream);
-			return () => {
+		private class PlayerSection
+		{
+			private readonly uint m_id;
+			private readonly ksMultiType[] m_properties;
+
+			/// <summary>
+			/// Reads the whole section; the stream is not kept.
+			/// </summary>
+			public PlayerSection(ksBitIStream stream)
+			{
+				m_id = stream.ReadEncodedUInt();
+				m_properties = ReadProperties(stream);
+			}
+
+			/// <summary>
+			/// Applies the values read earlier to the room.
+			/// </summary>
+			public void Apply(ksBaseRoom room)
+			{
+				// Properties are applied before ActivatePlayer and the join event, so join handlers
+				// already see the new player's properties.
 				ksBasePlayer player;
-				bool created = m_room.FindOrCreatePlayer(id, out player);
-				for (int i = 0; i < properties.Length; i += 2)
-				{
-					player.PropertySync.Push(properties[i].UInt, properties[i + 1]);
-				}
-				m_room.ActivatePlayer(id);
+				bool created = room.FindOrCreatePlayer(m_id, out player);
+				for (int i = 0; i < m_properties.Length; i += 2)
+				{
+					player.PropertySync.Push(m_properties[i].UInt, m_properties[i + 1]);
+				}
+				room.ActivatePlayer(m_id);
 				if (created)
 				{
-					m_room.InvokePlayerJoin(id);
-				}
-			};
+					room.InvokePlayerJoin(m_id);
+				}
+			}
 		}
 
 		/// <summary>
 		/// An entity's state as far as the server changed it this frame. A new entity spawns at the
 		/// server's state.
 		/// </summary>
-		private Action ReadEntity(ksBitIStream stream, ulong frame)
-		{
-			uint id = stream.ReadEncodedUInt();
-			uint type = stream.ReadEncodedUInt();
-			uint controllerType = stream.ReadEncodedUInt();
-			// Wire order: id, type, controller type, 8 flag bits, a 3-bit axis mask, a float for
-			// each set axis, rotation and scale only when flagged, velocity, angular velocity,
-			// properties. For example, mask 5 (binary 101) reads X and Z; Y stays 0 and is not
-			// applied.
-			EntityFlags flags = (EntityFlags)stream.ReadBits(8);
-			uint axes = stream.ReadBits(3);
-			float[] position = new float[3];
-			for (int axis = 0; axis < 3; axis++)
-			{
-				if ((axes & (1u << axis)) != 0)
-				{
-					position[axis] = ReadFloat(stream);
-				}
-			}
-			// C# evaluates arguments left to right, so the four floats go to the constructor in
-			// wire order.
-			ksQuaternion rotation = (flags & EntityFlags.ROTATION) != 0
-				? new ksQuaternion(ReadFloat(stream), ReadFloat(stream), ReadFloat(stream), ReadFloat(stream)) : ksQuaternion.Identity;
-			ksVector3 scale = (flags & EntityFlags.SCALE) != 0 ? ReadVector3(stream) : ksVector3.One;
-			ksVector3 velocity = ReadVector3(stream);
-			ksVector3 angularVelocity = ReadVector3(stream);
-			ksMultiType[] properties = ReadProperties(stream);
-			return () => {
+		private class EntitySection
+		{
+			private readonly ulong m_frame;
+			private readonly uint m_id;
+			private readonly uint m_type;
+			private readonly uint m_controllerType;
+			private readonly EntityFlags m_flags;
+			private readonly uint m_axes;
+			private readonly float[] m_position = new float[3];
+			private readonly ksQuaternion m_rotation;
+			private readonly ksVector3 m_scale;
+			private readonly ksVector3 m_velocity;
+			private readonly ksVector3 m_angularVelocity;
+			private readonly ksMultiType[] m_properties;
+
+			/// <summary>
+			/// Reads the whole section; the stream is not kept.
+			/// </summary>
+			public EntitySection(ksBitIStream stream, ulong frame)
+			{
+				m_frame = frame;
+				// Wire order: id, type, controller type, 8 flag bits, a 3-bit axis mask, a float for
+				// each set axis, rotation and scale only when flagged, velocity, angular velocity,
+				// properties. For example, mask 5 (binary 101) reads X and Z; Y stays 0 and is not
+				// applied.
+				m_id = stream.ReadEncodedUInt();
+				m_type = stream.ReadEncodedUInt();
+				m_controllerType = stream.ReadEncodedUInt();
+				m_flags = (EntityFlags)stream.ReadBits(8);
+				m_axes = stream.ReadBits(3);
+				for (int axis = 0; axis < 3; axis++)
+				{
+					if (HasAxis(axis))
+					{
+						m_position[axis] = ReadFloat(stream);
+					}
+				}
+				// C# evaluates arguments left to right, so the four floats go to the constructor in
+				// wire order.
+				m_rotation = HasFlag(EntityFlags.ROTATION)
+					? new ksQuaternion(ReadFloat(stream), ReadFloat(stream), ReadFloat(stream), ReadFloat(stream)) : ksQuaternion.Identity;
+				m_scale = HasFlag(EntityFlags.SCALE) ? ReadVector3(stream) : ksVector3.One;
+				m_velocity = ReadVector3(stream);
+				m_angularVelocity = ReadVector3(stream);
+				m_properties = ReadProperties(stream);
+			}
+
+			/// <summary>
+			/// Applies the values read earlier to the room.
+			/// </summary>
+			public void Apply(ksBaseRoom room)
+			{
 				SyncObject syncObject;
-				m_room.FindOrCreateSyncObject(id, out syncObject);
+				room.FindOrCreateSyncObject(m_id, out syncObject);
 				// A null ServerState marks a new object; its type is set only then.
 				bool spawning = syncObject.ServerState == null;
 				if (spawning)
 				{
-					syncObject.Type = type;
+					syncObject.Type = m_type;
 					syncObject.ServerState = new PhysicsState();
 				}
-				syncObject.ControllerType = controllerType;
+				syncObject.ControllerType = m_controllerType;
 				// The compressor is created the first time the flag appears and is kept even if
 				// later frames drop the flag.
-				if ((flags & EntityFlags.EXTRAPOLATE) != 0 && syncObject.CompressorUtility == null)
+				if (HasFlag(EntityFlags.EXTRAPOLATE) && syncObject.CompressorUtility == null)
 				{
 					syncObject.CompressorUtility = new StateCompressor();
 				}
 				for (int axis = 0; axis < 3; axis++)
 				{
-					if ((axes & (1u << axis)) != 0)
+					if (HasAxis(axis))
 					{
-						syncObject.SetServerPosition(axis, position[axis]);
+						syncObject.SetServerPosition(axis, m_position[axis]);
 					}
 				}
-				if ((flags & EntityFlags.ROTATION) != 0)
-				{
-					syncObject.SetServerRotation(rotation);
-				}
-				if ((flags & EntityFlags.SCALE) != 0)
-				{
-					syncObject.SetServerScale(scale);
-				}
-				syncObject.ServerState.Velocity = velocity;
-				syncObject.ServerState.AngularVelocity = angularVelocity;
-				syncObject.Teleported = (flags & EntityFlags.TELEPORTED) != 0;
-				syncObject.LastUpdateFrame = frame;
-				for (int i = 0; i < properties.Length; i += 2)
-				{
-					syncObject.PushProperty(properties[i].UInt, properties[i + 1]);
+				if (HasFlag(EntityFlags.ROTATION))
+				{
+					syncObject.SetServerRotation(m_rotation);
+				}
+				if (HasFlag(EntityFlags.SCALE))
+				{
+					syncObject.SetServerScale(m_scale);
+				}
+				syncObject.ServerState.Velocity = m_velocity;
+				syncObject.ServerState.AngularVelocity = m_angularVelocity;
+				syncObject.Teleported = HasFlag(EntityFlags.TELEPORTED);
+				syncObject.LastUpdateFrame = m_frame;
+				for (int i = 0; i < m_properties.Length; i += 2)
+				{
+					syncObject.PushProperty(m_properties[i].UInt, m_properties[i + 1]);
 				}
 				if (spawning)
 				{
@@ -252,15 +293,28 @@
 					syncObject.ClientState = syncObject.ServerState.Clone();
 					syncObject.Init();
 				}
-				m_room.ActivateSyncObject(syncObject);
+				room.ActivateSyncObject(syncObject);
 				// The object may have no entity; the physics flags are set only when it has one.
 				if (syncObject.Entity != null)
 				{
 					// Prediction integrates the controller's velocity only for physics entities.
-					syncObject.Entity.PhysicsEnabled = (flags & EntityFlags.PHYSICS) != 0;
-					syncObject.Entity.IgnoreGravity = (flags & EntityFlags.IGNORE_GRAVITY) != 0;
-				}
-			};
+					syncObject.Entity.PhysicsEnabled = HasFlag(EntityFlags.PHYSICS);
+					syncObject.Entity.IgnoreGravity = HasFlag(EntityFlags.IGNORE_GRAVITY);
+				}
+			}
+
+			private bool HasFlag(EntityFlags flag)
+			{
+				return (m_flags & flag) != 0;
+			}
+
+			/// <summary>
+			/// Whether the section carries a position for the axis: 0 is X, 1 is Y, 2 is Z.
+			/// </summary>
+			private bool HasAxis(int axis)
+			{
+				return (m_axes & (1u << axis)) != 0;
+			}
 		}
 
 		/// <summary>
